Callers of IFastBitCommand can read the free disk space, the size of the NetFlow data store and the number of stored days, but they cannot ask how long the disk will last at the current rate. Each caller has to work that out alone, including the case of an empty store.

We want the average size per stored day and the estimated number of days that still fit, optionally keeping some space free. A negative reserve should be rejected, and a store without data should give no estimate. Existing implementations must compile unchanged, and the size comments should state their units' relationship.

The interface already exposes the three facts needed for a capacity forecast. GetDiskSpace reports the total size and the free space of the storage that holds flow data, GetNetFlowStorageSize reports what the store uses now, and GetCountOfStoredFlowStorageDays reports how many days that usage covers. Nothing combines them. CheckEnoughDiskSpace is the nearest member, but it takes an amount of flows, so it helps only a caller who already knows how many flows are coming. An operator who decides on a retention period thinks in days.

A caller can do the arithmetic by hand, but it is easy to get slightly wrong. The size is a long and the day count is an int, so a direct division drops the fraction. With a size of 10, 3 stored days and 100 free, integer division gives 3 per day and then 33 days, while the true answer is 30. On a fresh installation the day count can be 0, and the same integer division throws DivideByZeroException.

The obvious place for a new operation is a member of the interface itself. I decide against that because FastBitCommand implements IFastBitCommand, and so might test doubles, and each of them would stop compiling until it gained the same calculation. Default interface members would avoid this, but they need a recent compiler and runtime, and this client probably targets the older .NET Framework. Extension methods on IFastBitCommand need neither, and they work for every implementation because they use only interface members.

I put them in a public static class, FastBitCommandStorageExtensions, in the same namespace and next to the interface. Code that already imports the namespace to use IFastBitCommand can then call them without another using directive. The formula also stays beside the contract it depends on, which matters because its correctness rests entirely on what those three members return.

There are two methods, because the two numbers are useful separately. GetAverageStorageSizePerDay divides the store size by the stored days in double arithmetic. EstimateRemainingStorageDays divides the free space by that average. Its optional reservedSpace argument defaults to 0 and is subtracted from the free space first, since few people want to plan for a completely full disk. Both methods return a double, so the caller chooses the rounding, and a tiny average on a large disk cannot overflow an integer result.

As an example, take a store of 60,000,000,000 with 30 stored days and 100,000,000,000 free. Today a caller receives just those figures from separate calls. With the new methods the average is 2,000,000,000 per day and the estimate is 50 days. Passing a reserve of 20,000,000,000 leaves 80,000,000,000 usable and gives 40 days.

An empty store needs an explicit answer. With a day count of 0 there is no average, and with a size of 0 the average would be 0 and the estimate would become infinity or NaN. Returning 0 days would be worse, because it reads as a full disk. Both methods therefore return null when either the size or the day count is not positive. In that case EstimateRemainingStorageDays does not call GetDiskSpace at all, as the free space could not change the answer.

The reserve has two edge cases of its own. When it exceeds the free space, the subtraction goes negative, and a negative number of days means nothing, so I clamp the usable space at 0 and the estimate is 0. With 100,000,000,000 free and a reserve of 120,000,000,000 the result is 0 days. A negative reserve would silently pretend that the disk has more room than it has, so it raises ArgumentOutOfRangeException before any member of the command is called. That exception and Math.Max are the reason for importing System.

The calculation is valid only if the store size and the free space use the same unit, and the comments on those members say nothing about units today. GetDiskSpace does not even describe its two out parameters individually. I document both parameters and state on GetDiskSpace and GetNetFlowStorageSize that their sizes share one unit. The values are probably bytes on both sides, but that still has to be checked in FastBitCommand, so the comments require equal units without naming one. The day count gets a returns comment that ties it to the data measured by GetNetFlowStorageSize.

The estimate has limits that I prefer to state rather than hide. It assumes that future days look like the stored ones, so a sudden rise in traffic makes it too optimistic. If the day count includes the current, unfinished day, which is probably the case, the average comes out a little low, and the effect is strongest when only a few days are stored. The values also come from separate calls, so they can drift slightly while flows are being written. That is acceptable for a planning figure, and the method comment calls it an estimate based on the average stored day.

Tests can use a small fake IFastBitCommand with fixed values. They should pin down the 50-day and 40-day results above, the fractional case where 10 over 3 days with 100 free gives 30 within a small tolerance, null for zero days and for zero size, 0 when the reserve exceeds the free space, and the exception for a negative reserve. It is also worth asserting that GetDiskSpace is not called when there is no stored data. The existing members keep their signatures, so FastBitCommand needs no change to compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ValteMex.Netflow.FastBit.Client.Querying;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a FastBit command by which the query could be executed.
     /// </summary>
+    /// <remarks>
+    /// Storage growth estimates that work with any implementation are provided
+    /// by <see cref="FastBitCommandStorageExtensions"/>.
+    /// </remarks>
     public interface IFastBitCommand
     {
         /// <summary>
@@ -78,21 +83,79 @@
         /// <param name="size">Size needed to save <paramref name="flows"/> flows.</param>
         /// <param name="missing">Missing disk space to write all flows.</param>
         /// <returns>Whether the enough disk space is available.</returns>
+        /// <remarks>
+        /// To find out how many more days of flows fit on the disk, use
+        /// <see cref="FastBitCommandStorageExtensions.EstimateRemainingStorageDays"/>.
+        /// </remarks>
         bool CheckEnoughDiskSpace(long flows, out long size, out long missing);
 
         /// <summary>
-        /// Both values are returned through out parameters for the storage that holds flow data.
+        /// Gets the total size and the free space of the storage that holds flow data.
+        /// Both values use the same unit as <see cref="GetNetFlowStorageSize"/>.
         /// </summary>
+        /// <param name="totalSize">Total size of the storage.</param>
+        /// <param name="totalFreeSpace">Free space left on the storage.</param>
         void GetDiskSpace(out long totalSize, out long totalFreeSpace);
 
         /// <summary>
         /// Returns the current size used by the NetFlow data store.
         /// </summary>
+        /// <returns>Size of the stored data, in the same unit as the values of <see cref="GetDiskSpace"/>.</returns>
         long GetNetFlowStorageSize();
 
         /// <summary>
         /// Returns the number of days for which flows are currently stored.
         /// </summary>
+        /// <returns>Number of days covered by the data that <see cref="GetNetFlowStorageSize"/> measures.</returns>
         int GetCountOfStoredFlowStorageDays();
     }
+
+    /// <summary>
+    /// Storage growth estimates based on the values reported by <see cref="IFastBitCommand"/>.
+    /// </summary>
+    public static class FastBitCommandStorageExtensions
+    {
+        /// <summary>
+        /// Gets the average size that one stored day of flows takes in the NetFlow data store.
+        /// </summary>
+        /// <param name="command">Command that reports the storage values.</param>
+        /// <returns>Average size of one day, or null when there is no stored data.</returns>
+        public static double? GetAverageStorageSizePerDay(this IFastBitCommand command)
+        {
+            long storageSize = command.GetNetFlowStorageSize();
+            int storedDays = command.GetCountOfStoredFlowStorageDays();
+            if (storageSize <= 0 || storedDays <= 0)
+            {
+                return null;
+            }
+
+            return (double)storageSize / storedDays;
+        }
+
+        /// <summary>
+        /// Estimates how many more days of flows fit on the disk, based on the average stored day.
+        /// </summary>
+        /// <param name="command">Command that reports the storage values.</param>
+        /// <param name="reservedSpace">Disk space to keep free, in the unit of the reported sizes.</param>
+        /// <returns>Estimated number of days, or null when there is no stored data.</returns>
+        public static double? EstimateRemainingStorageDays(this IFastBitCommand command, long reservedSpace = 0)
+        {
+            if (reservedSpace < 0)
+            {
+                throw new ArgumentOutOfRangeException("reservedSpace", reservedSpace, "Reserved space cannot be negative.");
+            }
+
+            double? averageDaySize = command.GetAverageStorageSizePerDay();
+            if (averageDaySize == null)
+            {
+                return null;
+            }
+
+            long totalSize;
+            long totalFreeSpace;
+            command.GetDiskSpace(out totalSize, out totalFreeSpace);
+
+            return Math.Max(0L, totalFreeSpace - reservedSpace) / averageDaySize.Value;
+        }
+    }
 }
